Only comparisons with a bare column opposite the value are turned around today. Something like 5 < col + 1 keeps its value first, so code that expects the value last misses it. Let whoever creates the inverter choose, as an option, further kinds of operand to be put first the way a column is. Without that choice, results must stay exactly as they are.

The test that decides whether a comparison gets turned around asks two things: C() must be a ColumnExpression and r() must be a ValueExpression. That is right for 5 < col, which becomes col > 5, but it ties the rewrite to one node type. Mirroring an operator does not depend on the other operand being a bare column. 5 < col + 1 means the same as col + 1 > 5, yet it fails the type check, because the sum is presumably not itself a ColumnExpression, and it stays value first.

The simplest widening would be to accept anything that is not a ValueExpression. I don't want that, for two reasons. ConstantFoldRule creates the inverter with no arguments and runs it over a statement, so its output would change without anyone asking. Also, some operands cannot move: a quantified subquery is only legal on the right of a comparison, and a blanket rule would swap it into invalid SQL. Whether this tree has a node for that still has to be checked, but the rewriter should not have to guess. A plain boolean switch has the same weakness, since it says "more" without saying what.

So the creator passes a function that takes an operand and answers whether it should be treated as a column. Func comes from System, which is already imported. The parameterless constructor stays and hands over a function that always answers false, which leaves the ColumnExpression check as the only way in, exactly as today. Normalize has to read that choice, so it stops being static; its unqualified calls to itself should resolve the same way from an instance method. The header comment names ColumnExpression as the sole condition on C(), so it needs to mention the chosen operands too.

Take 5 < col + 1. Under the present condition it is left alone. With an inverter whose function accepts the sum, it passes the check and becomes col + 1 > 5; with the parameterless one it still stays put. 5 < col gives col > 5 in every case, because a real column is accepted before the function is asked. I also check r() first, so the function is consulted only when there is a value to move, and a comparison between two non-values never reaches it. A function that accepts values as well would turn 5 < 6 into 6 > 5, which is pointless but still true, so I leave that to the creator.

Tests should pin down the default first: a bare column is swapped and a compound operand is not. Then, with a function that accepts the compound operand, the swap and the mirrored operator should be checked for an ordering comparison and for equality, including one nested under a BinaryPredicate, since the choice has to hold at every depth. A last case should use a function that rejects the operand and expect the comparison to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Puts the column operand first in comparisons written as value against column. Normalize recurses
- * through BinaryPredicate nodes. Where C() is a ColumnExpression and r() is a ValueExpression, it
- * swaps the two operands and mirrors the operator so the meaning holds.
+ * through BinaryPredicate nodes. Where C() is a ColumnExpression, or an operand that the creator chose
+ * to treat like one, and r() is a ValueExpression, it swaps the two operands and mirrors the operator
+ * so the meaning holds.
  */
 namespace DataProvider;
 
@@ -9,13 +10,33 @@
 
 internal sealed class OperatorInverter : QueryRewriterBase
 {
+	// Tells which operands, besides a plain column, are put first the way a column is.
+	private readonly Func<Expression, bool> treatAsColumn;
+
+	public OperatorInverter()
+		: this(operand => false)
+	{
+	}
+
+	// treatAsColumn should accept only operands that may stand on either side of a comparison. A
+	// quantified subquery, for example, may not.
+	public OperatorInverter(Func<Expression, bool> treatAsColumn)
+	{
+		this.treatAsColumn = treatAsColumn;
+	}
+
 	protected override Predicate RewriteCondition(Predicate condition)
 	{
 		Predicate result = Normalize(condition);
 		return result;
 	}
 
-	private static Predicate Normalize(Predicate condition)
+	private bool IsColumnOperand(Expression operand)
+	{
+		return operand is ColumnExpression || treatAsColumn(operand);
+	}
+
+	private Predicate Normalize(Predicate condition)
 	{
 		Predicate result = condition;
 		BinaryPredicate binary;
@@ -42,7 +63,7 @@
 		else if (condition is ComparePredicate)
 		{
 			comparison = (ComparePredicate)condition;
-			if (comparison.C() is ColumnExpression && comparison.r() is ValueExpression)
+			if (comparison.r() is ValueExpression && IsColumnOperand(comparison.C()))
 			{
 				// Example: 5 < col becomes col > 5. Equal and NotEqual are symmetric, so only the
 				// operands swap. Kinds without a case, such as Like or In, leave the comparison as
